When SEFAZ takes more than a few seconds to answer, the NFC-e strip stops asking and stays on "pendente" until the operator tries again, and the automatic DANFE is never printed. The strip should keep following that sale's note for several minutes, without blocking the retry button. It should say that it is still checking, and say so when it gives up. A brief loss of connection while a note is pending must not end the wait or claim the note was not issued. With automatic printing on, an authorised note should print whether the answer comes at once, late or after a retry.

The quick wait in RunAsync is bounded by PollTries and PollDelay: five more questions, two seconds apart, so about ten seconds plus the time of the calls. If the note is still pending after that, Show puts up "pendente: a SEFAZ ainda não respondeu.", Busy goes back to false, and nothing asks again. The text is true at that moment and goes stale as soon as the answer arrives, because only an operator pressing the retry button would find out.

The automatic print has the same limit. It sits at the end of StartAsync, right after the awaited RunAsync, and looks at Summary once. A note authorised a second after the last quick question misses that look. RunAsync itself ends at clearing Busy and prints nothing, so a retry that brings the authorisation probably leaves the operator to print by hand, even on a till set up to print by itself.

There is a second weakness in the same loop. A question that fails there falls into the general catch, which for an offline error says "Sem internet: a NFC-e não foi emitida." Inside the loop that sentence is wrong: the loop only runs because n.Pending is true, so the server has already handed back a note. One dropped request out of five is enough to end the wait and tell the operator something false.

The simplest answer would be to raise PollTries, but Busy stays true for the whole of RunAsync, and CanRetry requires it to be false. Three hundred quick tries would keep the retry button dead for ten minutes and hit the server every two seconds. I prefer two paces: the quick one stays as it is, and a slower one follows with Busy off, asking every 30 seconds up to 20 times, which is about ten minutes.

The slow phase must not be awaited by whoever started it. RetryAsync is an async relay command, and by default such a command refuses to run again while its task is alive. If it awaited ten minutes of follow-up, the button would be disabled even with Busy false, which defeats the point. So RunAsync launches WatchAsync and discards the task. The callers already drop the task that StartAsync returns, and that task still completes after the quick questions, or after the print when the answer is fast.

Discarding a task is only safe if the method copes with its own failures. WatchAsync catches ApiException around each question, and PrintAsync is already the place where printing reports its result. Any other exception type would end the follow-up silently, much as it would be lost today in the discarded StartAsync task. I accept that rather than add a broad catch that hides programming errors.

Staleness is handled with the run number that the file already uses. WatchAsync compares its run with _run after every delay and again after every answer, so a late reply about one sale cannot paint over another. StartAsync obtains its number from Clear, and a retry probably takes a fresh one too, which retires the older follow-up. A retired one may sleep up to 30 seconds before noticing, which costs nothing worth a cancellation token.

Not every error deserves patience. The present catch already separates warnings, meaning offline, signer_unavailable and sefaz_unavailable, from everything else, which is "danger". I take that same split as the definition of a passing failure and give it a name, Transient, so that the colour and the decision to go on cannot drift apart. In the quick loop a passing failure simply counts as a question without an answer. In the slow phase it is shown and the loop goes on, while a real refusal is shown and ends the follow-up.

The offline wording then needs two versions. With no pending note in Summary, the present sentence stays exactly as it is, because asking for a note without a connection really may leave it unissued. With a pending one, the text names the number and says it is still pending and that checking continues. This also covers a retry on a pending note that fails for lack of connection: Summary is still pending at the end of RunAsync, so the follow-up starts again.

The pending text gains "A consulta continua sozinha.", and that promise must hold wherever it appears. After RunAsync shows a pending note, the follow-up always starts. Inside WatchAsync a pending answer always leads to another turn, except on the twentieth, where the code after the loop immediately replaces the text with one that says the note is still pending and asks the operator to try later. That replacement also covers a last turn that ended offline.

Printing moves to one helper used at the end of RunAsync and when the follow-up gets its answer. Its condition is the one StartAsync has now: an authorised Summary, a configured printer and AutoPrint on. The noticeable consequence is that an authorisation brought by a retry now prints by itself as well. I want that, since the setting describes how the till behaves and not which button led to the note; a till with automatic printing off sees no difference.

Take note 812, answered by SEFAZ 25 seconds after the request, with quick calls. Today the questions go out at about 2, 4, 6, 8 and 10 seconds, all pending, and the strip rests on "NFC-e nº 812 pendente: a SEFAZ ainda não respondeu." for good. With the change the same five go out, the text adds that checking continues, and the first slow question at about 40 seconds finds the answer: the strip reads "NFC-e nº 812 autorizada." and the DANFE prints if the setting is on. If instead the second quick question fails offline, today the strip claims the note was not issued; afterwards the third question simply follows two seconds later.

The follow-up belongs to the strip, not to the shop. When the till moves on and the strip is reset for a new sale, the previous note stops being followed, as its quick questions are already dropped today. The table-receiving screen starts the strip too, and there a print may come out minutes after the payment, possibly once the operator has left that screen. That seems right for a receipt somebody is waiting for, and the limit of 20 questions keeps it from lingering.

Tests should pin down the transitions rather than the waiting itself: pending through the quick phase leaves Busy false and the retry command executable; a later authorised answer updates Tone and Text and prints exactly once; a reset during the follow-up discards the answer; a passing failure continues and any other one stops with "danger"; the last pending answer leaves the giving-up text. The delays are static fields, so such tests would either be slow or need a way to supply time, which I leave aside here.

@@ -14,9 +14,13 @@
 /// </summary>
 public sealed partial class NfceStatusViewModel : ObservableObject
 {
-    /// <summary>Enquanto pendente, pergunta de novo a cada 2 s, até 5 vezes.</summary>
+    /// <summary>Logo depois do pedido, enquanto pendente, pergunta de novo a cada 2 s, até 5 vezes.</summary>
     private const int PollTries = 5;
     private static readonly TimeSpan PollDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Se ainda assim segue pendente, acompanha de longe, com os botões livres: a cada 30 s, até 20 vezes.</summary>
+    private const int WatchTries = 20;
+    private static readonly TimeSpan WatchDelay = TimeSpan.FromSeconds(30);
 
     private readonly AppServices _s;
 
@@ -46,7 +50,10 @@
     public static bool Enabled(MeInfo? me) =>
         me is not null && me.Level("fiscal") >= 2 && (me.EffectiveModules is null || me.HasModule("fiscal"));
 
-    /// <summary>Pede a NFC-e da venda e acompanha até a SEFAZ responder; autorizada, imprime se a impressão é automática.</summary>
+    /// <summary>
+    /// Pede a NFC-e da venda e acompanha a resposta da SEFAZ; autorizada, imprime se a impressão é automática.
+    /// A tarefa termina com as consultas rápidas: se a nota segue pendente, o acompanhamento continua por conta própria.
+    /// </summary>
     public async Task StartAsync(string saleId)
     {
         var run = Clear();
@@ -54,8 +61,6 @@
         _saleId = saleId;
         Visible = true;
         await RunAsync(run, () => _s.Sales.EmitNfceAsync(saleId), saleId).ConfigureAwait(true);
-        if (run == _run && Summary is { Authorized: true } && _s.Printer.Configured && _s.Printer.AutoPrint)
-            await PrintAsync().ConfigureAwait(true);
     }
 
     /// <summary>Esconde a faixa (venda nova ou venda que não chegou ao servidor).</summary>
@@ -91,7 +96,9 @@
             {
                 await Task.Delay(PollDelay).ConfigureAwait(true);
                 if (run != _run) return;
-                n = await _s.Sales.RefreshNfceAsync(saleId).ConfigureAwait(true);
+                // A nota já está no servidor: uma consulta que se perdeu vale só como "ainda sem resposta".
+                try { n = await _s.Sales.RefreshNfceAsync(saleId).ConfigureAwait(true); }
+                catch (ApiException e) when (Transient(e)) { }
             }
             if (run != _run) return;
             Show(n);
@@ -99,13 +106,74 @@
         catch (ApiException e)
         {
             if (run != _run) return;
-            Tone = e.Offline || e.Code is "signer_unavailable" or "sefaz_unavailable" ? "warning" : "danger";
-            Text = e.Offline ? "Sem internet: a NFC-e não foi emitida. Tente de novo quando a conexão voltar." : e.Message;
+            ShowError(e);
+            // Uma recusa de verdade não muda por insistência.
+            if (!Transient(e)) return;
         }
         finally
         {
             if (run == _run) Busy = false;
         }
+        if (run != _run) return;
+        // Sem esperar o acompanhamento: o comando de tentar de novo ficaria preso até ele acabar.
+        if (Summary is { Pending: true }) _ = WatchAsync(run, saleId);
+        else await AutoPrintAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Acompanha de longe a nota que passou pendente pelas consultas rápidas. Para quando a SEFAZ responde,
+    /// quando o servidor recusa a consulta, quando a vez troca ou quando acabam as tentativas.
+    /// </summary>
+    private async Task WatchAsync(int run, string saleId)
+    {
+        for (var i = 0; i < WatchTries; i++)
+        {
+            await Task.Delay(WatchDelay).ConfigureAwait(true);
+            if (run != _run) return;
+            try
+            {
+                var n = await _s.Sales.RefreshNfceAsync(saleId).ConfigureAwait(true);
+                if (run != _run) return;
+                Show(n);
+                if (n.Pending) continue;
+                await AutoPrintAsync().ConfigureAwait(true);
+                return;
+            }
+            catch (ApiException e)
+            {
+                if (run != _run) return;
+                ShowError(e);
+                if (!Transient(e)) return;
+            }
+        }
+        // Acabaram as tentativas: a faixa não pode continuar prometendo a consulta.
+        if (Summary is { } last)
+        {
+            Tone = "warning";
+            Text = "NFC-e nº " + last.Number + " segue pendente: a SEFAZ não respondeu até agora. Tente de novo mais tarde.";
+        }
+    }
+
+    /// <summary>Autorizada, imprime o DANFE se há impressora e a impressão é automática.</summary>
+    private async Task AutoPrintAsync()
+    {
+        if (Summary is { Authorized: true } && _s.Printer.Configured && _s.Printer.AutoPrint)
+            await PrintAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>Falha de passagem (conexão, assinador ou SEFAZ fora do ar): vale perguntar de novo.</summary>
+    private static bool Transient(ApiException e) =>
+        e.Offline || e.Code is "signer_unavailable" or "sefaz_unavailable";
+
+    private void ShowError(ApiException e)
+    {
+        Tone = Transient(e) ? "warning" : "danger";
+        if (!e.Offline)
+            Text = e.Message;
+        else if (Summary is { Pending: true } n)
+            Text = "Sem internet: a NFC-e nº " + n.Number + " segue pendente. A consulta continua sozinha.";
+        else
+            Text = "Sem internet: a NFC-e não foi emitida. Tente de novo quando a conexão voltar.";
     }
 
     private void Show(NfceSummary n)
@@ -118,7 +186,7 @@
             { Authorized: true } => ("success", number + " autorizada" + test + "."),
             { Rejected: true } => ("danger", number + " rejeitada: " + (n.RejectionMessage ?? n.RejectionCode ?? "sem motivo informado")
                                              + ". Corrija no painel e reenvie."),
-            { Pending: true } => ("warning", number + " pendente: a SEFAZ ainda não respondeu."),
+            { Pending: true } => ("warning", number + " pendente: a SEFAZ ainda não respondeu. A consulta continua sozinha."),
             _ => ("warning", number + ": " + SaleList.NfceLabel(n.Status).ToLower(Money.PtBr) + test + "."),
         };
     }
@@ -144,7 +212,10 @@
 
     private bool CanRetry() => !Busy && _saleId is not null && Summary is not { Authorized: true };
 
-    /// <summary>De novo: reenvia a nota rejeitada, consulta a pendente, ou pede a que não saiu.</summary>
+    /// <summary>
+    /// De novo: reenvia a nota rejeitada, consulta a pendente, ou pede a que não saiu.
+    /// Daí em diante vale o mesmo do primeiro pedido: o acompanhamento e a impressão automática.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanRetry))]
     private async Task RetryAsync()
     {
